The boot tests repeat themselves in ways that make them harder to read and easy to break. The protocol round trip spells out the same serialise-and-compare steps for the reloaded copy and for the clone, and only the copy gets an explicit length check. The random value builder restates its recursion step and depth limit in each branch, and the lifecycle probe rebuilds its log entry format in every message. Please state each of these once, and hold the clone to the same length check as the copy. Generated values, logged entries and failure texts must stay as they are.

The round trip loop serialises three objects: the filled original, the copy loaded from its bytes, and the clone. Each time it creates a BufferData, calls Dump on it and keeps the buffer for comparison. The comparison is longer still: it replaces a null buff with an empty array, takes the first uSize bytes and runs SequenceEqual against the same expression for the other side. That expression stands there twice in full, and the two versions have already drifted, because the copy has a separate uSize assertion before it and the clone has none.

The drift matters little in the ordinary case. If the original writes 12 bytes and the clone 10, the present clone comparison takes 12 bytes from one buffer and 10 from the other, SequenceEqual returns false, and the test fails with the type name plus " clone". With a shared comparison the uSize assertion fails first, with the same text. The results part only if a buffer reports a uSize larger than its buff: Take silently stops at the end of the array, so two such buffers with equal contents and different uSize values pass for the clone today. They should not, so I want the stricter form for both.

I split this into three small helpers: one that dumps an object into a fresh buffer and returns it, one that yields the bytes actually written, and one that asserts two buffers are the same under a label. Returning a plain byte array from the first would look tidier, but the copy is loaded from the BufferData itself, so the loop still needs that object. Keeping the buffer also means the original's uSize and buff are read after Load, exactly when they are read now, so I need not assume anything about whether Load touches them.

The null and zero-length case needs care. When a message writes nothing, buff may be null with uSize at 0; the loop then skips Load and dumps the fresh instance as it stands. Both sides become empty sequences and the test passes today. The helper keeps the fallback to an empty array, so that still holds, and the comment explaining it moves to where the fallback lives.

Clone is called on a value typed as IProtoObject, and its result has a Dump that accepts a BufferData. Its declared return type is probably IProtoObject as well, but I have not confirmed that, so I cast the result before handing it to the helper. The cast costs nothing if the type is already right, and a clone that is not a protocol object would deserve a failure here anyway.

In the value builder, every container branch calls Fill with the same rng and depth + 1, and only the type differs. The list, the dictionary and the field loop each test depth < 4 too. A single delegate for the recursive step and a single flag for the limit make the branches say only what differs between them. I considered passing the generator through a small class instead, but that would reshape the signature and its callers for no gain. The open generic type can likewise be worked out once and compared against List<> and Dictionary<,>; for a non-generic type it is null, which matches neither.

Arrays are the exception to the depth limit: they get two elements at any depth. I leave the array loop free of the flag and keep its comment, since folding all the loops into one element count would quietly change that. For a List<int> reached at depth 3, both the present and the new code add two integers; at depth 4 both return an empty list. An int[] at depth 4 has two filled elements either way.

The order of random draws has to stay put, because any shift would change every later value. In the dictionary loop the key is generated before the value, as C# evaluates the indexer argument before the right-hand side. Writing both sides through the delegate keeps that order. The field loop still checks IsInitOnly and the limit before it draws anything, so skipped fields consume nothing.

The probe writes name, a colon and the message name in five separate methods. One private method can own that format, so Awake on an object called a still logs "a:Awake". I name it Record, which should not clash with any engine message, since messages are probably found by method name. The coroutine's markers, such as "wait", carry no colon by intent and keep adding to Calls directly.

These are tests, so they are their own safety net: the round trip should pass for the same types, and the lifecycle expectations should hold without being touched. The one thing worth checking deliberately is that the new clone length assertion passes for every message class. If it fails for one, that would be a genuine fault in that clone's serialised length, not a side effect of the tidying.

@@ -62,24 +62,36 @@
             foreach (var t in types)
             {
                 var obj = (IProtoObject)Fill(t, rng, 0);
-                var first = new BufferData();
-                obj.Dump(first);
+                var first = Dump(obj);
                 var copy = (IProtoObject)Activator.CreateInstance(t);
                 // An empty dump is not loaded; the fresh instance is dumped as it stands and must
                 // still give the same zero-length output.
                 if (first.uSize > 0) copy.Load(first);
-                var second = new BufferData();
-                copy.Dump(second);
-                Assert.True(first.uSize == second.uSize, t.Name);
-                // A null buffer counts as empty, and only the first uSize bytes are compared.
-                Assert.True((first.buff ?? new byte[0]).Take(first.uSize).SequenceEqual((second.buff ?? new byte[0]).Take(second.uSize)), t.Name);
+                AssertSameBytes(first, Dump(copy), t.Name);
                 // The clone must serialise to the same bytes as the original, so every field has
                 // to be copied.
-                var clone = obj.Clone();
-                var third = new BufferData();
-                clone.Dump(third);
-                Assert.True((first.buff ?? new byte[0]).Take(first.uSize).SequenceEqual((third.buff ?? new byte[0]).Take(third.uSize)), t.Name + " clone");
-            }
+                AssertSameBytes(first, Dump((IProtoObject)obj.Clone()), t.Name + " clone");
+            }
+        }
+
+        /// <summary>Serialises a message into a fresh buffer.</summary>
+        static BufferData Dump(IProtoObject message)
+        {
+            var data = new BufferData();
+            message.Dump(data);
+            return data;
+        }
+
+        /// <summary>The bytes written so far: a null buffer counts as empty, and only the first uSize bytes count.</summary>
+        static IEnumerable<byte> Written(BufferData data)
+        {
+            return (data.buff ?? new byte[0]).Take(data.uSize);
+        }
+
+        static void AssertSameBytes(BufferData expected, BufferData actual, string label)
+        {
+            Assert.True(expected.uSize == actual.uSize, label);
+            Assert.True(Written(expected).SequenceEqual(Written(actual)), label);
         }
 
         /// <summary>
@@ -105,32 +117,37 @@
             if (t == typeof(float)) return (float)rng.Next(1000) / 8f;
             // An enum with no members falls back to its default value.
             if (t.IsEnum) { var v = Enum.GetValues(t); return v.Length > 0 ? v.GetValue(rng.Next(v.Length)) : Activator.CreateInstance(t); }
+            // Everything below holds other values, each built one level further down.
+            Func<Type, object> next = inner => Fill(inner, rng, depth + 1);
+            var deeper = depth < 4;
             if (t.IsArray)
             {
                 // Arrays always get two elements, whatever the depth.
                 var a = Array.CreateInstance(t.GetElementType(), 2);
-                for (int i = 0; i < 2; i++) a.SetValue(Fill(t.GetElementType(), rng, depth + 1), i);
+                for (int i = 0; i < 2; i++) a.SetValue(next(t.GetElementType()), i);
                 return a;
             }
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            var generic = t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+            var args = t.GetGenericArguments();
+            if (generic == typeof(List<>))
             {
                 var list = (IList)Activator.CreateInstance(t);
-                for (int i = 0; i < 2 && depth < 4; i++) list.Add(Fill(t.GetGenericArguments()[0], rng, depth + 1));
+                for (int i = 0; i < 2 && deeper; i++) list.Add(next(args[0]));
                 return list;
             }
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            if (generic == typeof(Dictionary<,>))
             {
                 var dict = (IDictionary)Activator.CreateInstance(t);
                 // Equal keys overwrite each other, so a dictionary with bool keys can end up with
                 // one entry.
-                for (int i = 0; i < 2 && depth < 4; i++) dict[Fill(t.GetGenericArguments()[0], rng, depth + 1)] = Fill(t.GetGenericArguments()[1], rng, depth + 1);
+                for (int i = 0; i < 2 && deeper; i++) dict[next(args[0])] = next(args[1]);
                 return dict;
             }
             var o = Activator.CreateInstance(t);
             // Only public instance fields that are not readonly are filled; at depth 4 they keep
             // the constructor's values.
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public))
-                if (!f.IsInitOnly && depth < 4) f.SetValue(o, Fill(f.FieldType, rng, depth + 1));
+                if (!f.IsInitOnly && deeper) f.SetValue(o, next(f.FieldType));
             return o;
         }
 
@@ -158,11 +175,12 @@
             public static List<string> Calls = new List<string>();
             public Probe other;
             public GameObject child;
-            void Awake() { Calls.Add(name + ":Awake"); }
-            void OnEnable() { Calls.Add(name + ":OnEnable"); }
-            void Start() { Calls.Add(name + ":Start"); }
-            void Update() { Calls.Add(name + ":Update"); }
-            void OnDestroy() { Calls.Add(name + ":OnDestroy"); }
+            void Record(string message) { Calls.Add(name + ":" + message); }
+            void Awake() { Record("Awake"); }
+            void OnEnable() { Record("OnEnable"); }
+            void Start() { Record("Start"); }
+            void Update() { Record("Update"); }
+            void OnDestroy() { Record("OnDestroy"); }
             public IEnumerator Wait(float s) { Calls.Add("wait"); yield return new WaitForSeconds(s); Calls.Add("waited"); yield return null; Calls.Add("next frame"); }
         }
 
